Labels on this graph can only be set wholesale: every setter overwrites what the node or edge had. To give a node a second label, or drop one of three, a caller must rebuild the whole array by hand. Edges also lack the single-label setter that nodes have.

Callers should be able to add or remove one label on a node or edge, keep the others in order, and learn whether anything changed. Adding a label that sits on another element of the same kind should move it. Label-to-owner lookup must stay correct throughout. Existing setters keep their behaviour.

The label interface is built around replacement. The single-label `XU` for nodes says in its own summary that it will overwrite previous settings, and the two array forms say the same. That is right for a caller who knows the full set of labels, but it leaves nothing for a caller who knows about one label only and wants the rest left alone.

Take a node that carries the labels a and b, and a caller who wants to attach c. Calling `XU(node, c)` leaves the node with c alone, and since old labels are unmapped before new ones are mapped, a and b no longer lead back to the node either. The caller has to fetch the current array, allocate a longer one, copy, append and pass it back. With `AddLabel(node, c)` the node ends with a, b, c in that order, and all three resolve to it.

Removal has the same shape. With a, b, c on a node and b to go, the caller now builds a two-element array by hand. In `RemoveLabel` the index of b is 1, the new array has length 2, the first copy moves one element and the second moves one element from position 2 to position 1, which gives a, c. For the last label the second copy has length zero, which `Array.Copy` accepts, and for an only label the result is an empty array.

There is also a smaller gap between nodes and edges. Nodes have an `XU` that takes one `IGR`, while an edge with one label has to go through a one-element `YGR` array. I add the edge counterpart with the same meaning: it wraps the label and replaces whatever the edge had. It belongs here because otherwise the choice between replacing with one label and adding one label would exist for nodes only.

The main design question is where the owner maps get updated. I could have `AddLabel` write to the label array map and the owner map directly, which would touch fewer entries. I prefer to build the new array and hand it to the array form of `XU`. That method already owns the rule that both maps change together, and it is virtual, so a subclass that overrides it to react to label changes also sees single additions and removals.

Going through `XU` is safe because of its order of work. It unmaps the old labels first and maps the new ones afterwards, so a label present in both arrays stays linked. An added label arrives in an array that repeats all the old ones, so this is exactly the case that matters. The reverse order would drop every label that was meant to be kept. I extend the comments on both the node and the edge version to say that the new methods depend on this, since a later tidy-up could otherwise break them quietly.

The cost is that each call remaps all labels of one element. Label counts per node or edge are probably tiny, so I accept linear work in return for a single place that maintains the maps. A caller with many labels to set at once still has the array setter.

A label that already belongs to another node needs care. Suppose n1 has c and d, n2 has e, and c is added to n2. If I only appended c to the array of n2, c would resolve to n2 but would still sit in the array of n1. The next `XU` on n1 would then unmap c as one of its old labels, and c would resolve to nothing although n2 still shows it.

So `AddLabel` asks `YL` for the present owner and takes the label off it before attaching it. The order matters here too: attaching first and detaching second would make the detaching step unmap the link that was just written. With detach first, n1 ends with d, n2 with e and c, and c resolves to n2. This relies on `YL` giving null for a label nobody owns. Its cast passes null through, and the underlying map probably returns null for an unknown key, but I still have to check that.

Adding a label the element already has changes nothing and returns false. Appending it a second time would leave a duplicate in the array that one removal could not clear. Removing a label the element does not have likewise returns false and stores no replacement array. A boolean seems a better answer than an exception, because in both cases the caller's desired end state already holds. The membership test uses `Array.IndexOf`, which compares with `Equals`.

I leave the existing setters alone when it comes to moving labels. Passing a label to `XU` on a second node does not take it out of the first node's array, and changing that would alter what present callers get. The moving behaviour therefore belongs to `AddLabel` alone, and its summary says so. A label that was put on two nodes through `XU` is only taken off the one that `YL` names.

Both new operations store a fresh array and never write into the old one. A caller that fetched the labels earlier keeps its old snapshot, so it can loop over that array and call `RemoveLabel` for some of its elements without disturbing the loop. It does have to fetch the labels again to see the new state.

On compatibility, the layout code passes a computed result to `XU` for an edge, and that result is probably a `YGR` array, so the call keeps binding to the array form. `CircularLayouter` derives from this class, so I should check that neither it nor any other subclass already declares a member called `AddLabel` or `RemoveLabel`. The remark in `YL` that only labels registered through `XU` resolve remains true, and I add that the new methods go the same way.

Tests should pin the order after adding to a node with two labels, and removal at the first, middle and last position, checking each time both the array and the owner of every label. They should cover the move from n1 to n2, followed by an `XU` on n1 to show that c still resolves to n2. The false results for a repeated add and an absent removal deserve a case each, as does the new edge setter replacing two labels with one. All the add and remove cases should run for edges as well, since that code is parallel and not shared.

@@ -152,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Sets the label for a given node.
+		/// Sets the label for a given node. Use AddLabel to keep the labels that
+		/// the node already has.
 		/// Note that this method will overwrite previous settings.
 		/// </summary>
 		public virtual void XU(VAR node, IGR label) {
@@ -164,6 +165,35 @@
 		}
 
 		/// <summary>
+		/// Adds a label to a given node and keeps the labels the node already has.
+		/// The new label is placed after the existing ones. The label will not be
+		/// copied by this method. If it belongs to another node of this graph, it
+		/// is removed from that node first.
+		/// </summary>
+		/// <param name="node">the node that receives the label.</param>
+		/// <param name="label">the node label to add.</param>
+		/// <returns>
+		/// <c>true</c> if the label was added, <c>false</c> if the node already has it.
+		/// </returns>
+		public virtual bool AddLabel(VAR node, IGR label) {
+			IGR[] labels = QL(node);
+			if (Array.IndexOf(labels, label) >= 0) {
+				return false;
+			}
+			// The previous owner gives the label up before it is attached here. Detaching it
+			// afterwards would unmap the link to the new node.
+			VAR owner = YL(label);
+			if (owner != null) {
+				RemoveLabel(owner, label);
+			}
+			IGR[] extended = new IGR[labels.Length + 1];
+			Array.Copy(labels, 0, extended, 0, labels.Length);
+			extended[labels.Length] = label;
+			XU(node, extended);
+			return true;
+		}
+
+		/// <summary>
 		/// Sets the array of node labels for a given node.
 		/// Ownership of the labels in <paramref name="labels"/> will be taken by
 		/// the receiver of this method, i.e. the labels will not be copied by this method.
@@ -172,7 +202,8 @@
 		public virtual void XU(VAR node, IGR[] labels) {
 			// Old labels are unmapped before the new ones are mapped. A label that appears in both
 			// arrays therefore stays linked to the node; the reverse order would drop it. A node
-			// with no stored entry skips the unmapping.
+			// with no stored entry skips the unmapping. AddLabel and RemoveLabel depend on this
+			// order, because they pass the labels that are kept in a new array.
 			Object previous = K.O(node);
 			if (previous is IGR[]) {
 				IGR[] oldLabels = (IGR[]) previous;
@@ -191,6 +222,39 @@
 		}
 
 		/// <summary>
+		/// Removes a single label from a given node. The other labels of the node
+		/// keep their order.
+		/// </summary>
+		/// <param name="node">the node that gives up the label.</param>
+		/// <param name="label">the node label to remove.</param>
+		/// <returns>
+		/// <c>true</c> if the label was removed, <c>false</c> if the node does not have it.
+		/// </returns>
+		public virtual bool RemoveLabel(VAR node, IGR label) {
+			IGR[] labels = QL(node);
+			int index = Array.IndexOf(labels, label);
+			if (index < 0) {
+				return false;
+			}
+			IGR[] remaining = new IGR[labels.Length - 1];
+			Array.Copy(labels, 0, remaining, 0, index);
+			Array.Copy(labels, index + 1, remaining, index, remaining.Length - index);
+			XU(node, remaining);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the label for a given edge. Use AddLabel to keep the labels that
+		/// the edge already has.
+		/// Note that this method will overwrite previous settings.
+		/// </summary>
+		public virtual void XU(OXR edge, YGR label) {
+			YGR[] labels = new YGR[1];
+			labels[0] = label;
+			XU(edge, labels);
+		}
+
+		/// <summary>
 		/// Sets the array of edge labels for a given edge.
 		/// Ownership of the labels in <paramref name="labels"/> will be taken by
 		/// the receiver of this method, i.e. the labels will not be copied by this method.
@@ -198,7 +262,7 @@
 		/// </summary>
 		public virtual void XU(OXR edge, YGR[] labels) {
 			// This uses the same unmap-then-map order as node labels, so a label kept across the
-			// call stays linked to the edge.
+			// call stays linked to the edge. AddLabel and RemoveLabel depend on it here, too.
 			Object previous = G.O(edge);
 			if (previous is YGR[]) {
 				YGR[] oldLabels = (YGR[]) previous;
@@ -215,6 +279,56 @@
 		}
 
 		/// <summary>
+		/// Adds a label to a given edge and keeps the labels the edge already has.
+		/// The new label is placed after the existing ones. The label will not be
+		/// copied by this method. If it belongs to another edge of this graph, it
+		/// is removed from that edge first.
+		/// </summary>
+		/// <param name="edge">the edge that receives the label.</param>
+		/// <param name="label">the edge label to add.</param>
+		/// <returns>
+		/// <c>true</c> if the label was added, <c>false</c> if the edge already has it.
+		/// </returns>
+		public virtual bool AddLabel(OXR edge, YGR label) {
+			YGR[] labels = QL(edge);
+			if (Array.IndexOf(labels, label) >= 0) {
+				return false;
+			}
+			// As for nodes, the previous owner gives the label up first.
+			OXR owner = YL(label);
+			if (owner != null) {
+				RemoveLabel(owner, label);
+			}
+			YGR[] extended = new YGR[labels.Length + 1];
+			Array.Copy(labels, 0, extended, 0, labels.Length);
+			extended[labels.Length] = label;
+			XU(edge, extended);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a single label from a given edge. The other labels of the edge
+		/// keep their order.
+		/// </summary>
+		/// <param name="edge">the edge that gives up the label.</param>
+		/// <param name="label">the edge label to remove.</param>
+		/// <returns>
+		/// <c>true</c> if the label was removed, <c>false</c> if the edge does not have it.
+		/// </returns>
+		public virtual bool RemoveLabel(OXR edge, YGR label) {
+			YGR[] labels = QL(edge);
+			int index = Array.IndexOf(labels, label);
+			if (index < 0) {
+				return false;
+			}
+			YGR[] remaining = new YGR[labels.Length - 1];
+			Array.Copy(labels, 0, remaining, 0, index);
+			Array.Copy(labels, index + 1, remaining, index, remaining.Length - index);
+			XU(edge, remaining);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the array of edge labels for a given edge.
 		/// An empty array is stored if the edge has no labels yet.
 		/// </summary>
@@ -236,7 +350,8 @@
 		/// <paramref name="label"/>.
 		/// </returns>
 		public override VAR YL(IGR label) {
-			// Only labels registered through XU resolve here.
+			// Only labels registered through XU resolve here. AddLabel and RemoveLabel store
+			// their arrays through XU, so their changes are covered as well.
 			return (VAR) F.K(label);
 		}
 
